Emitter settings that take a preset silently keep their own alpha fade choice, and configuration has no way to set that choice. A preset should carry its fade setting like its other values, replacing whatever the target held, and a boolean "fadeAlpha" key should be recognised.

CopyTo is what makes a preset take effect, and it leaves FadeAlpha behind; its own comment says the target keeps its value. So a preset that turns fading off passes on its other look, such as OverTime and ModelRotation, but not that. The boolean SetValue has the matching gap: "fadeAlpha" matches no case, reaches the default and returns false, so a configured emitter cannot repair the loss by stating the value itself. ParticleEmitter reads settings.FadeAlpha when it sets a particle's alpha, so the wrong value affects drawing.

I want both halves handled together. Copying alone would only help presets whose flag is assigned from code, and the key alone would give a value that disappears as soon as another emitter builds on that preset. I could keep the target's value and document the exception more loudly, but nothing about the flag justifies treating it differently from EnableGravity or RandomPosition. A plain assignment beside the others and a case in the same switch fit what is already here. The CopyTo comment has to change too, since its exception stops being true.

Take a preset with FadeAlpha false and a target with it true. Today the target still holds true after CopyTo; afterwards it holds false. Likewise, SetValue("fadeAlpha", false) returns false today and leaves the field alone; afterwards it stores false and returns true. Here the return value only says the key was recognised, so it must be true whichever boolean is passed.

The case to watch is order. A target whose flag is set before the preset is applied now loses it to the preset, just as its Radius already does, while a value set afterwards wins. Code that assigns FadeAlpha first and then applies a preset would notice; whether any does still has to be checked. A test should pin the copy in both directions, the key with true and false, and an override placed after the preset.

@@ -254,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Copies values and references alike, so Models and NextPreset end up shared; FadeAlpha is not
-	/// among the copied fields and keeps the target's value.
+	/// Copies every emitter field, values and references alike, so Models and NextPreset end up
+	/// shared. A field added to this class has to be added here too, or presets will not carry it.
 	/// </summary>
 	private void CopyTo(EmitterSettings target)
 	{
@@ -287,6 +287,7 @@
 		target.PositionDirectionScale = this.PositionDirectionScale;
 		target.OverTime = this.OverTime;
 		target.ModelRotation = this.ModelRotation;
+		target.FadeAlpha = this.FadeAlpha;
 	}
 
 	public override bool SetValue(string key, int value)
@@ -333,6 +334,9 @@
             return true;
         case "enableGravity":
             this.EnableGravity = value;
+            return true;
+        case "fadeAlpha":
+            this.FadeAlpha = value;
             return true;
         case "randomPosition":
             this.RandomPosition = value;
